Once the refresh countdown on the game-over panel runs out, the revive choice appears but nothing ever limits it. The timer stays frozen at 0 and the player can stay on that screen forever. The revive offer should get its own ten-second countdown, shown on the same digits. When it expires, the revive buttons should go away, the character should say time is up, and the run should be flagged as over.

There is a second problem. Hiding the panel or resuming play while a countdown is running must stop that countdown. Today it can keep running and later overwrite the character's animation and position mid-game.

Right now `viewInfo` starts `InvokeRepeating("setDownTime", 0, 1)` with `timeDownNum` at 11. `setDownTime` decrements before it displays, so the digits go from 10 down to 0. At 0 it cancels itself through `refreshBtnClick` and calls `fuHuo`. `fuHuo` switches the panel to the revive buttons, sets `type` to 1, sets `nextRoleAnim` to 2, moves `renWu` to (-825,178,0) and shows the revive price. After that nothing else is scheduled. `num01` keeps showing 0 and the revive offer has no end, which contradicts the countdown the player has just watched.

There is also a lifecycle gap. `resetInfo` restarts the music, puts `renWu` back at the origin and picks the resume animation, but it never cancels `setDownTime`. If play resumes during the refresh phase, for example after a paid or free refresh, the repeating call keeps ticking. When it reaches 0, `fuHuo` still runs. It sets `nextRoleAnim` back to 2 and moves `renWu` to the game-over spot while the game is running again. Nothing stops the countdown when the panel object is switched off either.

For the revive countdown, the simplest approach is a second repeating method that mirrors `setDownTime`. It gets its own counter so the two phases never share state. I prefer this to reusing `setDownTime` with a branch on `type`. Both phases would then decrement the same `timeDownNum`, and the public `refreshBtnClick` would cancel whichever phase happened to be running. That would change what that button handler does in the revive phase. Separate methods keep `refreshBtnClick` exactly as it is: it cancels only the refresh countdown.

`fuHuo` will set the revive counter to 11 and start `InvokeRepeating("setFuhuoDownTime", 0, 1)`. The new method will use the same decrement-then-display order, so the player again sees 10 down to 0. A zero delay in `InvokeRepeating` does not call synchronously; the first tick comes on a later frame. So right after the refresh countdown's last tick, `num01` still shows the 0 that `setDownTime` writes after `fuHuo` returns. `type` is 1, the revive buttons are active and the price text reads as before. What the rest of the program expects from that moment is unchanged.

When the revive counter reaches 0, the method cancels itself and runs a timeout step. That step sets `type` to 2, hides both button groups, changes `ttSpeak` to a time-is-up line and sets `GameInfoController.isOver` to true. `Awake` already clears that flag, so it is very probably the game's marker for a finished run, and setting it is the natural way to report that the player let the revive offer lapse. I extend the comment on `type` with the new value so the three states are documented together. I am not changing `nextRoleAnim` or `renWu` on timeout. The character stays in the revive pose and location that `fuHuo` set, and picking a "gave up" animation belongs to whoever reacts to `isOver`.

For cancellation, a small public method stops only the revive countdown. It is public because a revive button will probably want to freeze the timer while a purchase is pending. `viewInfo` already cancels any leftover refresh countdown before it starts a new one, and it will now cancel a leftover revive countdown too. Otherwise, a panel shown again within ten seconds of a revive phase would have the old revive ticks overwrite the new refresh digits and then flag the run as over. `resetInfo` will cancel both countdowns before restoring the character, which closes the gap described above. An `OnDisable` will cancel both as well, so switching the panel object off by any route leaves nothing scheduled.

Two walks through the new behaviour. Suppose the panel opens and the player does nothing. Today the digits read 10…0, the revive buttons appear, and the display stays at 0 forever with `type` 1. With the change, the same 10…0 plays, the revive buttons appear, a second 10…0 plays, and then `type` becomes 2, both button groups hide and `isOver` becomes true. Now suppose the player triggers a refresh with 4 showing, and the game then calls `resetInfo`. Today, if nothing else cancels, `setDownTime` keeps going and about four seconds into the resumed game sets `nextRoleAnim` to 2 and moves `renWu` to (-825,178,0). With the change, `resetInfo` cancels the countdown first and the resumed game is left alone.

Edge cases. `Awake` deactivates the object right away, and `OnDisable` then only calls `CancelInvoke` with nothing scheduled, which is harmless. `CancelInvoke` on a method name that is not scheduled does nothing, so `resetInfo` and `viewInfo` can call both cancels unconditionally. A refresh during the refresh phase still goes through `refreshBtnClick` unchanged. A successful revive during the revive phase goes through `resetInfo`, which now stops the revive timer, so the timeout cannot fire after play has resumed.

The class header comment describes what `viewInfo` and `resetInfo` do. It needs updating to mention the revive countdown, the timeout, and the fact that `resetInfo` now cancels pending countdowns. The doc comment on `setDownTime` stays accurate.

A test should drive the refresh countdown to its end and check the existing state: `type` 1, revive buttons shown, price text intact. It should then tick the revive countdown eleven more times and assert that `type` is 2, that both `fuHuoBtns` and `refreshBtns` are inactive, and that `GameInfoController.isOver` is true. A second case should call `viewInfo`, then `resetInfo`, then advance time past eleven seconds, and assert that `nextRoleAnim` and `renWu`'s position are still what `resetInfo` set.

@@ -1,15 +1,16 @@
 /*
  * Drives the game-over panel. viewInfo stops background music, shows the refresh-level choice and
- * starts a countdown; when it runs out, the panel switches to the revive choice. resetInfo
- * restarts the music and restores the character's position and animation. Awake loads the refresh
- * and revive prices from item info.
+ * starts a countdown; when it runs out, the panel switches to the revive choice, which runs its
+ * own countdown. When that one runs out too, the revive buttons are hidden and the run is marked
+ * over. resetInfo cancels any pending countdown, restarts the music and restores the character's
+ * position and animation. Awake loads the refresh and revive prices from item info.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class OverPage : MonoBehaviour {
 	public static OverPage _instance;
-	//0=刷新关卡  1=复活
+	//0=刷新关卡  1=复活  2=复活超时
 	public int type;
 	public Text fuhuoText;
 	public Text refreshText;
@@ -22,6 +23,8 @@
 	int fuhuoNum;
 	public AudioSource bg;
 	int timeDownNum=11;
+	//复活倒计时
+	int fuhuoDownNum=11;
 	// Use this for initialization
 	void Start () {
 	
@@ -41,6 +44,9 @@
 	}
 
 	public void resetInfo(){
+		// Stops whichever countdown is still pending so it cannot change the character after play resumes.
+		refreshBtnClick ();
+		stopFuhuoDownTime ();
 		bg.Play ();
 		renWu.transform.localPosition = new Vector3 (0,0,0);
 		if (GameInfoController.isLinJieXian) {
@@ -51,9 +57,10 @@
 	}
 	public void viewInfo(){
 		bg.Stop ();
-		// Cancels any countdown still running from an earlier showing, so two repeating calls
-		// never overlap.
+		// Cancels any countdown still running from an earlier showing, refresh or revive, so two
+		// repeating calls never overlap.
 		refreshBtnClick ();
+		stopFuhuoDownTime ();
 		type = 0;
 		ttSpeak.text = "难度太大不爽了？宝宝可以重新刷新关卡难度呦~~";
 		timeDownNum = 11;
@@ -81,6 +88,29 @@
 	public void refreshBtnClick(){
 		CancelInvoke ("setDownTime");
 	}
+	/// <summary>
+	/// Revive countdown. Same rhythm as setDownTime: starting from 11 it shows 10 down to 0, and
+	/// at 0 it cancels itself and the revive offer expires.
+	/// </summary>
+	void setFuhuoDownTime(){
+		fuhuoDownNum--;
+		if (fuhuoDownNum==0) {
+			stopFuhuoDownTime();
+			fuhuoTimeOut();
+		}
+		num01.SetText2 (fuhuoDownNum + string.Empty);
+	}
+	public void stopFuhuoDownTime(){
+		CancelInvoke ("setFuhuoDownTime");
+	}
+
+	void fuhuoTimeOut(){
+		type = 2;
+		fuHuoBtns.SetActive (false);
+		refreshBtns.SetActive (false);
+		ttSpeak.text = "时间到啦，宝宝下次再来玩吧~~";
+		GameInfoController.isOver = true;
+	}
 
 	void fuHuo(){
 		type = 1;
@@ -90,6 +120,12 @@
 		GameInfoController.nextRoleAnim=2;
 		renWu.transform.localPosition = new Vector3 (-825,178,0);
 		fuhuoText.text = "复活需"+GameInfoController.fuhuoBuy+"元";
+		fuhuoDownNum = 11;
+		InvokeRepeating ("setFuhuoDownTime", 0, 1);
+	}
+	void OnDisable(){
+		refreshBtnClick ();
+		stopFuhuoDownTime ();
 	}
 	// Update is called once per frame
 	void Update () {
